The `show` command always dumps every root of the scene. A dump is long, and today any word after `show` is silently ignored. Looking at one panel means scrolling through everything. I want `show NAME` to print only the subtree of each live object with that name, headed by where it sits in the hierarchy. If nothing has that name, it should say so. Plain `show` keeps its current output.

The `show` case in `Run` does one thing. It takes every live object without a parent and hands each to `Show` with an empty indent. `Show` then prints the object and recurses into its active children. Because the case never looks at `words[1]`, typing `show Menu` prints the whole tree, exactly like `show`. A script that wants to check one panel's text or sprite has to dig through every root, page and armature in the scene.

The other commands already show how lookup by name works here. `click` and `found` both filter `Engine.Live()` on `g.name == words[1]`, and `click` prints "no button NAME" when nothing matches. I follow the same shape. With no argument the old line runs unchanged and the case breaks. With a name, I collect the matches. If there are none I print "no object NAME". For each match I print a header line and then call `Show(g.transform, "")`. I don't filter on the match being active. `Show` never checks the `activeSelf` of the transform it is handed, only of its children, so a panel that was switched off can still be inspected by name. That is useful when a test asks why something isn't on screen. The doc comment on `Show` claims it prints "each active object", so I reword it to say that the transform it is given is printed regardless and only its children are filtered.

Several objects can share a name. The image targets are called 1 to 102, for example, and cloned prefabs probably repeat names. A bare subtree would not say which one it is, so each match is preceded by a line "== " plus its path from the root. That path comes from a small recursive helper, `PathOf`. It returns "" for a null transform and otherwise returns its parent's path, a slash and its own name. It relies on the same implicit bool test of a Transform that the existing `!g.transform.parent` uses. I avoid naming it `Path`, since `System.IO.Path` is already used in `Start`.

Some edge cases stay as they are. A target page whose status is NOT_FOUND still returns early inside `Show`, so `show 5` for an unseen page prints only the header line. Extra words after the name are ignored, as they are for `click`. Callers that pass plain `show`, or that never use it, get exactly what they got before. A test should pin down three things: plain `show` is unchanged, `show` of an existing nested object prints the header followed by that object's subtree only, and `show` of an unknown name prints the "no object" line.

As an example, take a Canvas root holding a Menu with a Title text. Today `show Menu` prints Canvas, then "  Menu", then "    Title ..." along with every other root. Afterwards it prints "== /Canvas/Menu", then "Menu", then "  Title ...". `show Nope` today prints the full tree. Afterwards it prints "no object Nope". In both cases frames still run for half a second afterwards.

@@ -63,7 +63,20 @@
             case null:
                 break;
             case "show":
-                Engine.Live().Where(g => !g.transform.parent).ToList().ForEach(g => Show(g.transform, ""));
+                // show alone prints every root; show NAME prints only the subtree of each live object
+                // of that name, under a line giving its path from the root.
+                if (words.Length == 1)
+                {
+                    Engine.Live().Where(g => !g.transform.parent).ToList().ForEach(g => Show(g.transform, ""));
+                    break;
+                }
+                var matches = Engine.Live().Where(g => g.name == words[1]).ToList();
+                if (matches.Count == 0) Console.WriteLine("no object " + words[1]);
+                matches.ForEach(g =>
+                {
+                    Console.WriteLine("== " + PathOf(g.transform));
+                    Show(g.transform, "");
+                });
                 break;
             case "touch":
                 // touch x0 y0 x1 y1: the press exists for one frame at the first point, since
@@ -132,7 +145,16 @@
     }
 
     /// <summary>
-    /// Each active object, indented, with what it shows. Pages the camera doesn't see are left out.
+    /// The names from the root down to t, each after a slash; empty when t is null.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        return t ? PathOf(t.parent) + "/" + t.name : "";
+    }
+
+    /// <summary>
+    /// t itself, even when inactive, then each active object below it, indented, with what it
+    /// shows. Pages the camera doesn't see are left out.
     /// </summary>
     static void Show(Transform t, string indent)
     {
